The explosion formula check stops at the first open question it meets. If a work order has several positions whose formulas lack answers, the user learns about one, answers it, runs the check again and only then meets the next. We want one check to be able to report every open question over all sites, in scan order. Where an earlier question at the same site is still open, a later one may disappear once that is answered, so the result must make this recognisable. Callers that only want the first question must keep getting exactly that.

The check walks the sites in order, gives each one its own resolver, and returns as soon as a site produces a question. Inside a site the same thing happens one level down: the first assignment that needs input or is unsupported ends the method. That answers "may this explosion go ahead", but not "what is still missing". The second question is the one a user has to work through, and today it takes one run per answer.

The cost of that is also visible in the loads. Every run with at least one site fetches the definitions and the data source before it resolves a single formula, and both are then used only up to the first question. Everything needed to examine the remaining sites is already in memory when the method returns, so a full list needs no further loading, only the willingness to keep going.

The existing entry point has to stay as it is. WorkOrderPositionsService awaits FindQuestionAsync and works with a single nullable question, so its signature, its null for "nothing open" and its choice of question must not move. I therefore add FindAllQuestionsAsync beside it and let both draw on a shared private ScanAsync. Two separate loops would be the quicker route, but then the rule for what counts as a question would exist twice and could drift apart.

What makes sharing safe is laziness. If FindQuestionAsync built the whole list and took its head, it would resolve formulas it does not touch today, and an exception other than CaftEvaluationException from a later site could suddenly surface. So ScanAsync returns a SelectMany over the sites, and the per-site method becomes an iterator. FirstOrDefault pulls one element and stops; no later site is parsed and nothing behind the first question is resolved. ToList in the other method drains the same sequence. The yields sit after the try and catch, which matters because C# does not allow a yield return inside a try block that has a catch clause.

The harder decision is what to do inside one site after a question turns up. A settled assignment writes its value into context.BeasVariables under "e_" plus the lower-cased field, so later assignments can read it. An open assignment has no value to write. A later formula that depends on it may then fail, or take a branch it would not otherwise take, and the resulting question could be a mere consequence of the first. Stopping at one question per site would avoid that, but it brings back the repeated runs for any position with two independent unanswered variables.

I prefer to continue and be open about the uncertainty. The question record gets an IsProvisional property, which is true when an earlier assignment at the same site is already open. A caller can then present the firm questions as required and treat the others as likely. The flag is per site because each site has its own resolver and its own context, so an open question at one position says nothing about the next. It is an init property and not another positional parameter, so existing constructions and deconstructions of the record still compile. The first question of a site is never provisional, and so FindQuestionAsync always hands back the default false.

Take a first site with assignments for Width and then Length, where Width needs a variable ALLOY and Length independently needs CUT, and a second site whose only assignment needs BATH. Under the present lines the result is the Width question with the reason "the variable 'ALLOY' has no stored answer", and the other two remain unknown. Under the new lines FindQuestionAsync still gives that one question, while FindAllQuestionsAsync gives three in order: ALLOY with IsProvisional false, CUT with true, BATH with false again.

For a second case, let Width throw a CaftEvaluationException while Length resolves normally. The catch turns the exception into an unsupported resolution, so today the Width question comes back with a null variable and Length is never examined. The full list also contains just that one entry, because Length settles and stores e_length. If Length reads the missing e_width and fails as well, a second entry appears, marked provisional. I do not merge questions that share a variable: each entry belongs to a field and a position, and whether one stored answer covers several positions is not something this check should assume.

One thing still has to be checked in CaftResolver: that it can be used again after a pending or failed resolution. So far it only ever continued after a success. If a failed evaluation leaves something behind on the variable stack, later results at that site could be affected. The harm would be limited to entries already marked provisional, or to a later question at that site going unnoticed until the next run, and the next site starts with a fresh stack anyway.

Tests should pin both entry points on the same sites. The single-question call must return the first element of the full list, and null where that list is empty. The ALLOY, CUT and BATH case fixes order and flags. An empty site list should give an empty result without either load. Finally, a later site that throws an unrelated exception should leave FindQuestionAsync undisturbed when an earlier site already has a question, since that is what proves the scan is truly lazy.

@@ -10,7 +10,12 @@
 	int PositionId,
 	string Field,
 	string? VariableId,
-	string Reason);
+	string Reason)
+{
+	// True when an earlier assignment at the same site is open too: this one may have read a value
+	// that is still missing, so it can disappear once the earlier one is settled.
+	internal bool IsProvisional { get; init; }
+}
 
 internal static class ExplosionFormulaCheck
 {
@@ -18,9 +23,26 @@
 	internal static async Task<ExplosionFormulaQuestion?> FindQuestionAsync(
 		BeasDbContext beasContext, int docEntry, IReadOnlyList<ExplosionFormulaSite> sites, CancellationToken ct)
 	{
+		// The scan is lazy, so nothing behind the first question is resolved.
+		var questions = await ScanAsync(beasContext, docEntry, sites, ct);
+		return questions.FirstOrDefault();
+	}
+
+	// Every pending CAFT question over the sites, in the order of the sites and their assignments.
+	internal static async Task<IReadOnlyList<ExplosionFormulaQuestion>> FindAllQuestionsAsync(
+		BeasDbContext beasContext, int docEntry, IReadOnlyList<ExplosionFormulaSite> sites, CancellationToken ct)
+	{
+		var questions = await ScanAsync(beasContext, docEntry, sites, ct);
+		return questions.ToList();
+	}
+
+	// Loads the CAFT data once and returns the questions as a lazy sequence.
+	private static async Task<IEnumerable<ExplosionFormulaQuestion>> ScanAsync(
+		BeasDbContext beasContext, int docEntry, IReadOnlyList<ExplosionFormulaSite> sites, CancellationToken ct)
+	{
 		// Skips both loads when there is nothing to check.
 		if (sites.Count == 0)
-			return null;
+			return Enumerable.Empty<ExplosionFormulaQuestion>();
 
 		// Every item the formulas can read: the structure's own items and every position item.
 		var itemCodes = sites
@@ -33,29 +55,26 @@
 		var definitions = await CaftDataLoader.LoadDefinitionsAsync(beasContext, ct);
 		var dataSource = await CaftDataLoader.LoadDataSourceAsync(beasContext, docEntry, itemCodes, ct);
 
-		// Each site is resolved in its own evaluation scope.
-		foreach (var site in sites)
+		// Each site is resolved in its own evaluation scope, and only when the caller gets that far.
+		return sites.SelectMany(site =>
 		{
 			// A fresh stack per site keeps one site's computed variables out of the next;
 			// non-interactive so a missing answer is reported, not asked for.
 			var resolver = new CaftResolver(definitions, dataSource, new CaftVariableStack());
-			var question = FindQuestion(site, docEntry, resolver);
-			if (question is not null)
-				return question;
-		}
-
-		return null;
+			return FindQuestions(site, docEntry, resolver);
+		});
 	}
 
-	// The first assignment whose variable has no stored answer, or that cannot be evaluated.
-	private static ExplosionFormulaQuestion? FindQuestion(
+	// The assignments whose variable has no stored answer, or that cannot be evaluated.
+	private static IEnumerable<ExplosionFormulaQuestion> FindQuestions(
 		ExplosionFormulaSite site, int docEntry, CaftResolver resolver)
 	{
 		var assignments = CaftInfoParser.Parse(site.CaftInfo);
 		if (assignments.Count == 0)
-			return null;
+			yield break;
 
 		var context = BuildContext(site, docEntry);
+		var hasOpenQuestion = false;
 		foreach (var assignment in assignments)
 		{
 			// Each assignment sees the shared context with its own field; the variables dictionary
@@ -74,20 +93,29 @@
 			if (resolution.NeedsInput)
 			{
 				var variable = resolution.PendingVariable.Name.Trim();
-				return Question(site, assignment, variable, $"the variable '{variable}' has no stored answer");
+				yield return Question(
+					site, assignment, variable, $"the variable '{variable}' has no stored answer", hasOpenQuestion);
+				hasOpenQuestion = true;
+				continue;
 			}
 			if (resolution.IsUnsupported)
-				return Question(site, assignment, null, resolution.UnsupportedReason);
+			{
+				yield return Question(site, assignment, null, resolution.UnsupportedReason, hasOpenQuestion);
+				hasOpenQuestion = true;
+				continue;
+			}
 
-			// Later assignments may read what this one computed.
+			// Later assignments may read what this one computed; an open one leaves no value behind.
 			context.BeasVariables["e_" + assignment.Field.ToLowerInvariant()] = resolution.Value ?? string.Empty;
 		}
-		return null;
 	}
 
 	private static ExplosionFormulaQuestion Question(
-		ExplosionFormulaSite site, CaftAssignment assignment, string? variable, string reason) =>
-		new(site.StructureCode.Trim(), site.Target, site.PositionId, assignment.Field, variable, reason);
+		ExplosionFormulaSite site, CaftAssignment assignment, string? variable, string reason, bool isProvisional) =>
+		new(site.StructureCode.Trim(), site.Target, site.PositionId, assignment.Field, variable, reason)
+		{
+			IsProvisional = isProvisional,
+		};
 
 	private static CaftRowContext BuildContext(ExplosionFormulaSite site, int docEntry) =>
 		CaftRowContext.ForRow(
